When line 21 wins, the info line only shows the final amount, already multiplied by the bet. A player betting more than 1 cannot tell what the line itself paid or how the bet raised it. Let whoever sets up the scene choose to have the line value and the bet shown after the total. Without that choice, the message must read as it does today.

winpres receives the raw line value in SlotMachine5.newwin, multiplies it by SlotMachine5.Bet in place, adds the product to the credit and then writes the info line from the same field. By the time the text is built, the raw value has been overwritten, so the message can only carry the product. With newwin at 1200, Bet at 3 and sidepay at 1, the player reads "Line 21 wins from left to right 3600", and nothing in that text says that 1200 came from the line and the rest from the bet.

The core of the solution is to keep the raw value before the multiplication happens. I take it as text straight away, because display is its only use, and that also spares me from assuming a numeric type for the field. Dividing the product by Bet afterwards would also give the number back, but that undoes a calculation for no reason and breaks down if Bet is ever 0. Moving the scaling further down would disturb the credit calculation, which has nothing to do with this need. The multiplication and the credit line therefore keep their order and their results.

The breakdown should be a choice, because the text goes to a GUI element whose width I still have to check in the scene, and a longer message may not fit there. A public bool beside sidepay suits this class, since it can be set in the inspector like the other public fields. It is false unless someone turns it on, so existing scenes keep the present wording. With it on, the example above becomes "Line 21 wins from left to right 3600 (1200 x 3)". The total stays first, directly after the direction text, so the number players already look for does not move.

A bet of 1 needs its own decision. For newwin 600 and Bet 1, a breakdown would read "600 (600 x 1)", which repeats the total and explains nothing, so I add it only when Bet is above 1 and the message stays at plain 600. Both directions use the same prepared amount text, so a right-to-left win with sidepay 2 gets the same addition. Any other sidepay value still leaves the info line alone, as its comment promises, because the assignments stay inside the two existing conditions.

A test should pin down the message for each direction with the option off and on, using 1200 at Bet 3, and also the Bet 1 case with the option on. It should check that the credit rises by 3600 in both settings, since the option concerns wording only. One more case with sidepay at 0 and the option on should show that the previous info text survives.

@@ -65,6 +65,12 @@
 	/// other value leaves the text unchanged.
 	/// </summary>
 	public int sidepay;
+	/// <summary>
+	/// When true, winpres adds the raw line value and the bet after the total in the info line, for
+	/// example "3600 (1200 x 3)". With a bet of 1 the total already is the line value, so nothing
+	/// is added. When false, only the total is shown.
+	/// </summary>
+	public bool showbetinfo = false;
 	
 	public CoroutineRunner2 (  )
 	{
@@ -73,17 +79,26 @@
 	
 	public virtual void winpres (  )
 	{
+		// The scaling below overwrites the raw line value, so its text is kept for the info line.
+		string linewinstrg = SlotMachine5.newwin.ToString();
 		// newwin holds the raw line value and is scaled by the bet here. For example, four zeros
 		// give 1200, and with Bet 3 the credit rises by 3600.
 		SlotMachine5.newwin = SlotMachine5.newwin * SlotMachine5.Bet;
 		SlotMachine5.credit = SlotMachine5.credit + SlotMachine5.newwin;
+		// The total always comes first; the breakdown follows only if it is wanted and the bet
+		// changed the amount.
+		string wininfostrg = SlotMachine5.newwin.ToString();
+		if (showbetinfo && (SlotMachine5.Bet > 1))
+		{
+			wininfostrg = wininfostrg + " (" + linewinstrg + " x " + SlotMachine5.Bet.ToString() + ")";
+		}
 		if ((sidepay == 2))
 		{
-			initscript.GuiInfoline.text = RuntimeServices.op_Addition("Line 21 wins from right to left ", SlotMachine5.newwin.ToString());
+			initscript.GuiInfoline.text = RuntimeServices.op_Addition("Line 21 wins from right to left ", wininfostrg);
 		}
 		if ((sidepay == 1))
 		{
-			initscript.GuiInfoline.text = RuntimeServices.op_Addition("Line 21 wins from left to right ", SlotMachine5.newwin.ToString());
+			initscript.GuiInfoline.text = RuntimeServices.op_Addition("Line 21 wins from left to right ", wininfostrg);
 		}
 		// Concatenating with an empty string only turns the number into the text that initscript
 		// displays.
